Effect parameters are meant to take values back as plain objects, and sliders, numbers and checkboxes already accept a value written as text. Colours and choices do not. Hex text given to a colour parameter throws, and text given to a choice is stored as it stands, so the effect gets a string where it expects one of its option values. A number of another type has the same problem with a choice. Make both kinds understand such values, so that settings written down as text can be applied. Everything accepted today must keep working, and unreadable input must behave as it does now.

The setter of `Value` in `EffectParameter<T>` does all the conversion for every kind of parameter. Null becomes `DefaultValue`, something that is already a `T` is taken as it is, and anything else goes through `Convert.ChangeType` with the invariant culture. Its comment gives the motive: a recipe or a float slider may hand back a number of another type. That route also covers text for the simple kinds, since "35" converts to a double or a decimal and "true" converts to a bool.

Two kinds fall outside it, for opposite reasons. `SKColor` is not a type that `Convert.ChangeType` can produce, so a string for a `ColorEffectParameter` reaches the last arm and ends in an `InvalidCastException`. `EnumEffectParameter` is an `EffectParameter<object>`, so the pattern `T typed` matches every non-null value and nothing is ever converted or compared with the options. The wrong value goes in silently, and an effect that casts it to the option's type would probably fail only later, away from the cause.

Two inputs show it. Given "#FF8000", a colour parameter throws today; afterwards it holds the colour with red 255, green 128, blue 0 and full alpha. Suppose a choice has an option labelled "Soft light" whose value is `SKBlendMode.SoftLight`. Given "SoftLight", it holds that string today; afterwards it holds the enum value. Likewise, if an option's value is the int 2 and a long 2 arrives, the parameter keeps the long today and holds the option's own int afterwards.

I want the generic class to own the null rule and let each kind decide how a value becomes its type. So the setter reduces to the null check plus a call to a protected virtual `ConvertValue`, whose base version is exactly the present logic: a `T` is returned as it is, the rest goes through `Convert.ChangeType`. The type check has to move into that method and cannot stay in the setter, because for a choice it would keep catching everything before an override had a say. Sliders, numbers, checkboxes and text parameters do not override it, so they behave as they do now.

The alternative is to put more arms into the shared switch, testing whether `T` is `SKColor` or whether the instance is a choice. That would work for the colour, but the options belong to `EnumEffectParameter`, and the generic base has no business knowing them. Leaving the translation to each caller is worse still, because every place that applies stored values would need its own copy of the rules. There is already editor command code that switches on `EnumEffectParameter`, and I would rather not have it carry this knowledge.

For the colour, `SKColor.TryParse` reads the usual hex forms, with or without alpha. I choose it over `SKColor.Parse` so that unreadable text falls through to the base conversion and fails with the same `InvalidCastException` as today. Callers that already guard against that exception need no second handler, and an invalid colour still does not quietly turn into black or the default.

For a choice the order of the checks matters. A value equal to one of the option values is kept first of all, so whatever the editor hands back today is stored untouched, and two string options that differ only in case stay distinguishable. Next the value's invariant text is compared with that of each option's value, ignoring case; this finds enum names and also numbers of another type. Only then, and only for actual strings, are the labels tried. A number is never matched against a label, because an option labelled "90" need not mean the value 90.

The comparison by text needs one limit. An option's value can be any object, and a class without its own text form prints its type name, so two unrelated instances would look alike and the first option would win wrongly. I therefore apply it only to incoming values that are `IConvertible`, which covers strings, numbers, bools and enums. Any other object is kept as it is. A value that fits no option is also kept rather than rejected or replaced by the default, since that is what happens now and some effect may depend on it.

One result does change: a string that differs only in case from a string option, or that equals a label, now becomes that option's value instead of being stored verbatim. That is the purpose of the feature, and the doc comments on `Value` and on the two kinds should say so. The constructor assigns the field directly and never calls the virtual method, so no override runs before `Options` is set. Effects that read `TypedValue` from a slider, such as the shadows setting with its default of 35, get what they get today.

Tests should pin hex text with and without alpha, the unchanged exception for unreadable colour text, and null restoring the default for both kinds. For choices they should cover a match by value text, a match by label in another case, a long for an int option, exact string options that differ only in case, and an unknown string that stays as given. One check that a slider still takes an int and numeric text would guard the moved conversion.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A setting of an <see cref="ImageEffectBase"/>: the editor builds its control from the concrete
 /// kind and hands values back as plain objects (double, decimal, bool, the option value, SKColor
-/// or string).
+/// or string). Values written down as text are understood by every kind: numbers and booleans in
+/// invariant form, colours as hex, choices by the option's value or label.
 /// </summary>
 public abstract class EffectParameter
 {
@@ -20,7 +21,10 @@
 
     public string Label { get; }
 
-    /// <summary>The current value; null restores the default.</summary>
+    /// <summary>
+    /// The current value; null restores the default. A value of another type, such as text, is
+    /// converted to the parameter's own type where it can be read as one.
+    /// </summary>
     public abstract object Value { get; set; }
 
     /// <summary>Sets the value (null for the default) and lets the effect take it up.</summary>
@@ -49,15 +53,15 @@
     public override object Value
     {
         get => _value;
-        // Numbers may come back as another numeric type (a recipe, a float slider), so they are
-        // converted rather than cast.
-        set => _value = value switch
-        {
-            null => DefaultValue,
-            T typed => typed,
-            _ => (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)
-        };
+        set => _value = value is null ? DefaultValue : ConvertValue(value);
     }
+
+    /// <summary>Turns a value handed back to the parameter into its own type.</summary>
+    // Numbers may come back as another numeric type (a recipe, a float slider), so they are
+    // converted rather than cast.
+    protected virtual T ConvertValue(object value) => value is T typed
+        ? typed
+        : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
 }
 
 public sealed class SliderEffectParameter(string key, string label, double minimum, double maximum, double defaultValue, double tickFrequency = 1, bool isSnapToTickEnabled = false)
@@ -80,16 +84,64 @@
 public sealed class CheckboxEffectParameter(string key, string label, bool defaultValue)
     : EffectParameter<bool>(key, label, defaultValue);
 
-/// <summary>A choice among labelled options; the value is the chosen option's value.</summary>
+/// <summary>
+/// A choice among labelled options; the value is the chosen option's value. It can also be set by
+/// the text of an option's value or by its label, both regardless of case.
+/// </summary>
 public sealed class EnumEffectParameter(string key, string label, IReadOnlyList<(string Label, object Value)> options, int defaultIndex = 0)
     : EffectParameter<object>(key, label, options[defaultIndex].Value)
 {
     public IReadOnlyList<(string Label, object Value)> Options { get; } = options;
     public int DefaultIndex { get; } = defaultIndex;
+
+    // A value that fits no option is kept as it is.
+    protected override object ConvertValue(object value)
+    {
+        // Only simple values have a text that identifies them; other objects may print their type name.
+        if (value is not IConvertible || IsOptionValue(value))
+            return value;
+
+        var text = ToInvariantText(value);
+        foreach (var option in Options)
+        {
+            if (string.Equals(ToInvariantText(option.Value), text, StringComparison.OrdinalIgnoreCase))
+                return option.Value;
+        }
+
+        // A number is never meant as a label.
+        if (value is string)
+        {
+            foreach (var option in Options)
+            {
+                if (string.Equals(option.Label, text, StringComparison.OrdinalIgnoreCase))
+                    return option.Value;
+            }
+        }
+
+        return value;
+    }
+
+    private bool IsOptionValue(object value)
+    {
+        foreach (var option in Options)
+        {
+            if (Equals(option.Value, value))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string? ToInvariantText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 }
 
 public sealed class ColorEffectParameter(string key, string label, SKColor defaultValue)
-    : EffectParameter<SKColor>(key, label, defaultValue);
+    : EffectParameter<SKColor>(key, label, defaultValue)
+{
+    // Hex text is read as a colour; anything else unreadable fails in the base conversion.
+    protected override SKColor ConvertValue(object value) =>
+        value is string text && SKColor.TryParse(text, out var color) ? color : base.ConvertValue(value);
+}
 
 public sealed class TextEffectParameter(string key, string label, string defaultValue)
     : EffectParameter<string>(key, label, defaultValue);
